Applying a sizer result does more work than the data calls for, and the excess grows with the size of the solution. Every incoming device is compared one by one with the devices already in the sizer project. Project names are gathered by asking the graph about the same projects twice and copying the names again at each level. Several smaller steps also walk the same collection more than once. Merging a large sizer result into a large solution should scale with the amount of data. Matching, ordering, removals, names and reported facts must stay exactly as they are.

The most expensive shape here is the matching in CreateSizerDevicesWithArticles. For each sub device with a ReferenceId, the code runs FirstOrDefault over sizerDevices and asks every candidate's Properties whether it contains a freshly built key and value pair. With n existing devices and m incoming ones, that is up to n times m checks. A sizer result that is applied again after a small change is the ordinary case, and there both numbers are about the same, so the cost is close to quadratic.

The set being searched does not change while the loop runs. sizerDevices is a list taken once before the loop, and newly copied devices go into the solution and the result list but not into it. The name of a matched device may be updated, but the ReferenceId is not touched in the loop body. So I can arrange the existing devices by ReferenceId once, up front, and answer each incoming device with a single lookup.

Take existing devices R1, R2 and R3 and incoming R3, R1 and R4. Today the search makes three checks for R3, one for R1 and three for R4, seven in all, and yields R3, R1 and null. With the lookup, each of the three existing devices is read once to build it, and then there are three direct accesses that yield the same R3, R1 and null. At a few devices this makes no difference; at several hundred on each side the present form reaches tens of thousands of checks and the new one stays in the hundreds.

I choose a LINQ lookup over a plain Dictionary for two reasons. It keeps several devices under one id in their original order, so taking the first one gives what FirstOrDefault over the list gives when two devices share a ReferenceId. It also accepts a null key, whereas a Dictionary throws. Today a null id on the incoming side simply matches an existing device whose stored value is null, and that must not become an exception. An id that is absent yields an empty sequence, hence null, which the following condition already handles.

One subtlety is how the id of an existing device is read. The present comparison is against the raw stored value, while GetStringPropery may turn a value of another type into text. If I indexed by that text alone, a device that matches nothing today might start to match. So the helper keeps only devices whose Properties really contain the pair made from the text it has just read. That is the same equality as before, performed once per existing device. I assume the getter copes with whatever is stored, since incoming ids are read through it as well; that still deserves a quick check against old solutions.

The second growing cost is GetProjectNames. For each child it calls GetProjects to see whether there are any grandchildren, and if there are, it recurses and calls GetProjects on that same child again. Each recursive call also builds its own list, which the caller then copies into its own, so a name at depth d is copied again on most of the way up.

For a solution S holding P1, which holds P2, which holds P3, the present lines ask the graph six times: once for S, twice each for P1 and P2, and once for P3. P3 is added to one list and then copied into two more. With one list handed down through the recursion, there are four requests, one per project, and each name is added once. The resulting order is S, P1, P2, P3 in both cases, because a project is still recorded before its children and siblings keep their sequence. The check for a leaf becomes unnecessary, since a leaf just has nothing to iterate. I keep recursion rather than an explicit stack, because a stack would need care to preserve sibling order and nesting depth is probably small.

RemoveDevices copies the devices to a list, filters that list for the ones with a ReferenceId, and then subtracts the filtered ones from the full list. The subtraction hashes every device to answer a question the property key already answers. I select the devices without the key directly. Except also drops repeated elements, so I retain that with Distinct, which now hashes only the devices that are going away. I also put the selection into a list before handing it to Remove, so that the choice is complete before the graph starts changing.

IsCpuTypeChanged is an exclusive or written out in full. When both devices have SizerBasisCpuMlfb, or neither has it, it makes three key lookups, and those are the normal cases for a matched pair. Comparing the two ContainsKey results with the inequality operator needs two lookups every time and has the same truth table: with and without gives true, without and with gives true, and the equal cases give false.

UpdateReferenceDevice runs for each matched device. It first builds a list of the modules that are not racks, then searches that list for the CPU, then builds a set and an array for everything except that CPU. One walk can do all three: skip racks, keep the first CPU, and collect the rest. For a rack, an I/O module, a CPU and a second I/O module, both forms ask the product service about "Rack" four times and about "Cpu" twice, and both end with the CPU apart and the two I/O modules in order. The saving is the intermediate list and the repeated passes, not product lookups, and I do not want to claim more than that.

Here too the details of Except matter. It removes repeats and leaves a second, different CPU among the other modules. Applying Distinct to the incoming articles and testing for a CPU only until one is found gives both behaviours. If there is no CPU, subCpu is null as today and is passed on to the same calls. The removal of the old rack modules, the insertion of the CPU and the insertion of the other modules stay in their present order.

Finally, the facts. The merged devices are copied into a second list for no benefit, and the Union over them is left deferred, so whoever reads Facts more than once rebuilds the set each time. I drop the extra copy and put the finished union into a list. The linked device still comes first, repeats are still dropped, and a null linked device still appears as the first fact. With linked device L and merged devices A, B and A, every reading gives L, A, B before and after.

I leave a few tempting things alone. Remembering group membership per article would reduce product service calls, but it brings in state whose lifetime has to be decided, and that is a separate question. Merging the several Remove calls on the graph might alter what the graph does between them. The public properties stay as they are, which matters because a sizer helper elsewhere in the program constructs this command with an object initializer.

Tests should pin down results rather than speed. I would cover two existing devices with the same ReferenceId, where the first must win; an incoming id with no match; an id that occurs twice among the incoming devices; and an existing device whose ReferenceId is stored as something other than text. Beyond that, a nested project tree should produce the same unique name for a new sizer project, a matched device with two CPUs should put only the first in the rack, and reading Facts twice should give the same sequence.

@@ -124,6 +124,9 @@
             // Snapshot of the devices already in the project before any are added. Devices created
             // during this call are not in it, so they survive the removal at the end.
             List<Device> sizerDevices = SolutionGraph.GetDevices(project).ToList();
+            // Built once from the snapshot, so that matching a subgraph device does not search
+            // through all existing devices again.
+            ILookup<string, Device> sizerDevicesByReferenceId = CreateReferenceIdLookup(sizerDevices);
             List<Device> removedSizerDevices = new List<Device>();
             List<Device> sizerDevicesResult = new List<Device>();
             foreach (Device subDevice in subDevices)
@@ -137,11 +140,9 @@
                     continue;
                 }
                 string subDeviceReferenceId = subDevice.GetStringPropery("ReferenceId");
-                // Matches the first existing device that holds the same ReferenceId key and value
-                // pair.
-                Device referenceDevice = sizerDevices.FirstOrDefault(
-                   refDevice => refDevice.Properties.Contains(
-                                       new KeyValuePair<string, object>("ReferenceId", subDeviceReferenceId)));
+                // Takes the first existing device with the same ReferenceId, in snapshot order. An
+                // unknown ReferenceId has an empty entry in the lookup and gives null.
+                Device referenceDevice = sizerDevicesByReferenceId[subDeviceReferenceId].FirstOrDefault();
 
                 // Reuse needs a match whose CPU kind is unchanged. Otherwise the subgraph device
                 // is copied in fresh, and the old match, never added to removedSizerDevices, is
@@ -178,8 +179,24 @@
         /// </summary>
         private static bool IsCpuTypeChanged(IBusinessObject subDevice, IBusinessObject referenceDevice)
         {
-            return (subDevice.Properties.ContainsKey("SizerBasisCpuMlfb") && !referenceDevice.Properties.ContainsKey("SizerBasisCpuMlfb")) ||
-                   (!subDevice.Properties.ContainsKey("SizerBasisCpuMlfb") && referenceDevice.Properties.ContainsKey("SizerBasisCpuMlfb"));
+            return subDevice.Properties.ContainsKey("SizerBasisCpuMlfb") !=
+                   referenceDevice.Properties.ContainsKey("SizerBasisCpuMlfb");
+        }
+
+        /// <summary>
+        /// Groups the devices by ReferenceId and leaves out those without one. Devices that share a
+        /// ReferenceId keep their order, and a null ReferenceId is a valid key of the lookup.
+        /// </summary>
+        private static ILookup<string, Device> CreateReferenceIdLookup(IEnumerable<Device> devices)
+        {
+            // The stored value itself has to equal the text read from it. A value of another type
+            // therefore matches nothing, even if its text looks like a ReferenceId.
+            return devices
+                .Where(device => device.Properties.ContainsKey("ReferenceId"))
+                .Select(device => new { Device = device, ReferenceId = device.GetStringPropery("ReferenceId") })
+                .Where(entry => entry.Device.Properties.Contains(
+                                    new KeyValuePair<string, object>("ReferenceId", entry.ReferenceId)))
+                .ToLookup(entry => entry.ReferenceId, entry => entry.Device);
         }
 
         /// <summary>
@@ -219,10 +236,11 @@
             IEnumerable<Device> facts = Enumerable.Repeat(LinkedSizerProjectDevice, 1);
             if (sizerProject != null)
             {
-                IEnumerable<Device> sizerDevicesWithArticles = CreateSizerDevicesWithArticles(subDevices, sizerProject, subGraph).ToList();
-
-                // Union drops duplicates, so the linked device appears only once.
-                facts = facts.Union(sizerDevicesWithArticles);
+                IEnumerable<Device> sizerDevicesWithArticles = CreateSizerDevicesWithArticles(subDevices, sizerProject, subGraph);
+
+                // Union drops duplicates, so the linked device appears only once. The list holds
+                // the finished union, so reading the facts repeatedly does not compute it again.
+                facts = facts.Union(sizerDevicesWithArticles).ToList();
             }
 
             // Both message arguments are null for this transaction.
@@ -261,22 +279,28 @@
         }
 
         /// <summary>
-        /// Collects the given project's name and, by recursion, the name of every project beneath
-        /// it at any depth. For example, S holding A and B, with C under B, gives S, A, B, C.
+        /// Collects the given project's name and the name of every project beneath it at any
+        /// depth. For example, S holding A and B, with C under B, gives S, A, B, C.
         /// </summary>
         private IEnumerable<string> GetProjectNames(Project project)
         {
-            List<string> projectNames = new List<string> { project.Name };
-            foreach (Project t in SolutionGraph.GetProjects(project))
-            {
-                if (SolutionGraph.GetProjects(t).Any() == false)
-                {
-                    projectNames.Add(t.Name);
-                    continue;
-                }
-                projectNames.AddRange(GetProjectNames(t));
-            }
+            List<string> projectNames = new List<string>();
+            CollectProjectNames(project, projectNames);
             return projectNames;
+        }
+
+        /// <summary>
+        /// Adds the project's name to the shared list and then, by recursion, the names beneath it.
+        /// The graph is asked for the children of each project only once, and no name is copied
+        /// from one list to another.
+        /// </summary>
+        private void CollectProjectNames(Project project, List<string> projectNames)
+        {
+            projectNames.Add(project.Name);
+            foreach (Project childProject in SolutionGraph.GetProjects(project))
+            {
+                CollectProjectNames(childProject, projectNames);
+            }
         }
 
         /// <summary>
@@ -285,9 +309,12 @@
         /// </summary>
         private Project RemoveDevices(Project sizerProject)
         {
-            var devices = SolutionGraph.GetDevices(sizerProject).ToList();
-            var subDevices = devices.Where(device => device.Properties.ContainsKey("ReferenceId"));
-            SolutionGraph.Remove(devices.Except(subDevices));
+            // The selection is completed in a list before the graph starts to change.
+            IEnumerable<Device> devicesWithoutReferenceId = SolutionGraph.GetDevices(sizerProject)
+                .Where(device => !device.Properties.ContainsKey("ReferenceId"))
+                .Distinct()
+                .ToList();
+            SolutionGraph.Remove(devicesWithoutReferenceId);
             return sizerProject;
         }
 
@@ -303,8 +330,27 @@
                 return;
             }
 
-            var subModules = subGraph.GetArticles<Article>(subDevice).Where(article => !ProductService.IsMemberOfArticleGroup(article.Mlfb, "Rack"))
-                                                            .ToList();
+            // A single walk over the subgraph's articles skips the racks, picks the first CPU and
+            // collects everything else. Distinct keeps a repeated article from being added twice.
+            Article subCpu = null;
+            List<Article> otherModules = new List<Article>();
+            foreach (Article subModule in subGraph.GetArticles<Article>(subDevice).Distinct())
+            {
+                if (ProductService.IsMemberOfArticleGroup(subModule.Mlfb, "Rack"))
+                {
+                    continue;
+                }
+
+                // Once a CPU is found, any further CPU counts as one of the other modules.
+                if (subCpu == null && ProductService.IsMemberOfArticleGroup(subModule.Mlfb, "Cpu"))
+                {
+                    subCpu = subModule;
+                    continue;
+                }
+
+                otherModules.Add(subModule);
+            }
+
             var subModulesPluggedInRacks = SolutionGraph.GetArticlesPluggedInRacks(referenceDevice)
                                                           .Where(article => article.Properties.ContainsKey("CreatedBySizer"))
                                                           .ToList();
@@ -316,13 +362,11 @@
             // The CPU's slot is read before the old modules are removed, so the new CPU goes into
             // the same rack.
             var rack = SolutionGraph.GetSlot(cpu);
-            Article subCpu = subModules.FirstOrDefault(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, "Cpu"));
             SolutionGraph.Remove(subModulesPluggedInRacks);
             SolutionGraph.AddArticle(rack, subCpu);
             // Every non-rack module other than the CPU is added to the device itself, not to the
             // rack.
-            Article[] otherModules = subModules.Except(new[] { subCpu }).ToArray();
-            SolutionGraph.AddArticle(referenceDevice, otherModules);
+            SolutionGraph.AddArticle(referenceDevice, otherModules.ToArray());
 
             // Runs last, on the CPU just placed in the rack.
             SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(subCpu, SolutionGraph, ProductService);
